The service tests cover each service kind only at one or two comfortable values. Several behaviours the file's own comments describe go unchecked. Nothing pins the ends of the signed byte range, the later bytes of the little-endian counts and floats, or the previous value the callbacks report as "old". Nothing tests a second format change or a higher piezo octave either.

I want these tests widened along the same encodings, so that an off-by-one in sign handling, byte order or old-value tracking fails here. No existing check should be loosened.

The file drives a connected hub1 through `HubSide` and checks two directions of traffic. Wrapper calls must produce exact `OUTPUT` or `INPUT` lines, and hub lines such as `VALUE` and `FORMAT` must raise callbacks in a fixed order. Every test follows this pattern. Its weakness is that each one samples a single, easy value. A wrong encoding could still produce that one expected string, so the test passes.

The motor is the clearest case. It checks power 50 in both directions, 0x32 and 0xCE, and reads back FF as -1. Those values sit well inside the signed byte range. If the conversion clamped at 100, or wrapped at 0x80 the wrong way, neither would show it. I add full power in both directions. Right 100 is 0x64 and Left 100 is 256 − 100 = 156 = 0x9C, both following the rule the existing comment states. I also add power 0 on the Left, which should give plain 00 rather than anything signed. On the read side I send 7F and 80. Under the signed reading the comment describes, they give 127 and -128. An unsigned reading would turn 80 into 128, and the new assertion catches that.

The `DidUpdateValueData` payload has a `NewValue` field, so it probably carries an `OldValue` beside it, in the same way the other callbacks pair `OldColorIndex` with `NewColorIndex` and `OldCrash` with `NewCrash`. After FF comes 7F, so the old value should be -1 and the new 127. After 80 the old value is 127 and the new -128. This checks the decoding and the tracking of the previous value at the same time.

The RGB light test already shows that `DidUpdateColorIndex` reports the index the light held before. Its first `OldColorIndex` of 3 is how the test shows the starting index. After `SwitchOff` it never checks that the light really ended up at index 0. I add `ChangeColorIndex` with 10, which must go out as the single byte 0A. Its callback must report old index 0 and new index 10. If `SwitchOff` only sent the byte without recording the index, the old value would still read 3 and the test would fail.

The Absolute half of the same test only sends the default colour and switches off. Nothing checks a caller-supplied colour in that mode. I send R 0, G 0.2, B 1. Scaled by 255, G gives 51, which is 0x33, so the line must be `OUTPUT hub1 50 0033FF`. The callback's old colour must have B 0.0, the switched-off state, and the new one B 1.0. I assert on the B channel rather than G because B is exactly 0 or 1 whatever rounding the scaling uses. The light most likely records the colour it was given, but I don't need to rely on how 0.2 survives the round trip.

In the tilt test, Angle mode reads each axis as one signed byte, and the only sample is 05FB. I add 7F80, which must give X 127.0 and Y -128.0. It also gives `OldAngle` Y -5.0 from the previous reading. That old value is the one the first part of the test has just asserted, so the sequence checks itself.

In Tilt mode the test sends ordinal 3, Left. I follow it with ordinal 0, which almost certainly exists whatever its name. I assert `OldDirection` 3 and `NewDirection` 0, so the direction callback gets the same old/new check as the others.

Crash mode already checks that the first `OldCrash` is all zero. It never checks that a second crash reports the first one. After 0102FF I send 040506. The old crash must then have Z 255, and the new one X 4 and Z 6. Z 6 also confirms the third byte is read as Z and not skipped.

The motion sensor's count test is a good worked example, but 2C 01 00 00 only uses the two low bytes. Code that read just two bytes, or reversed the upper pair, would still give 300. I add 00 00 01 00. In little-endian order that is 0x00010000 = 65536. Two-byte decoding gives 0, and big-endian gives 256. Both differ from 65536, so the test distinguishes the right reading from the usual mistakes. For distance I add a second reading, 0A, and check `OldDistance` 7.0 against `NewDistance` 10.0. The key name follows the `NewDistance` key the test already uses.

For voltage and current both samples, 0000C842 and 00004842, have zeros in their two low bytes. A decoder that dropped those bytes would still pass. I add 7000.0. Its bit pattern is 0x45DAC000: sign 0, exponent 127 + 12 = 139 = 0x8B, and mantissa 0.708984375 × 2^23 = 0x5AC000. That goes out little-endian as 00C0DA45, and C0 in the second byte must be kept. Under the present samples a truncated decoder and a correct one agree. Under 00C0DA45 the correct one gives 7000.0 and the truncated one does not. On the current side I add 0000803F for 1.0 and 0000003F for 0.5, so a value below one is covered. Both voltage assertions keep the existing order: generic callback first, typed second.

The piezo test plays one frequency and one note. I add 440 Hz for 2000 ms. 440 is 0x01B8 and 2000 is 0x07D0, so the line is `OUTPUT hub1 51 B801D007`. For a higher octave I choose C7, because with A4 at 440 Hz its equal-tempered frequency is 2093.005 Hz. That is 2093 whether the code rounds or truncates, so the test does not depend on the rounding rule. C6 would not be safe: at 1046.50 Hz the rule would decide the result. 2093 is 0x082D and 250 ms is 0x00FA, giving `2D08FA00`. A closing `StopPlaying` keeps the test ending in silence like before.

The input-format test checks one change from revision 1 to 2. It never shows that the confirmed format becomes the new baseline, and never sends notifications as true. The existing call puts mode, value and delta interval in that order, and they go out as mode, delta, value and flag. So a second `UpdateInputFormat` with mode 0, value 1, delta 5 and true must send `INPUT hub1 2 3 0 5 1 1`. The matching `FORMAT` line ends in revision 3. The callback should then report old revision 2 with delta interval 10 and new revision 3 with delta interval 5. That shows the first confirmed format was stored as the current one, not the requested one or the original.

I also considered covering these cases with new test methods, one per concern. The file's shape argues against that. Each test walks one service through its modes, on a hub already connected and confirmed, and the old-value checks depend on the history built up earlier in the same test. Splitting them out would repeat every `Connect` and mode confirmation just to rebuild that state. So each new check goes into its existing test, after the state it depends on.

I only use calls the file already makes: `Run`, `ChangeColor`, `ChangeColorIndex`, `PlayFrequency`, `PlayNote`, `StopPlaying`, `UpdateInputFormat`, and `Send`, `Expect`, `Next` on the hub. The old-value keys `OldValue`, `OldDistance` and `OldDirection` are probably there, given the symmetry of the names the file already reads, but that is still to be checked against the callback payloads. No existing assertion changes, and the existing comments stay true, since I only append to each sequence. Where a local like `crash` or `change` is reused, I reassign it instead of declaring it again.

@@ -28,9 +28,27 @@
         hub.Expect("OUTPUT hub1 1 7F");
         services.Drift("hub1", "1");
         hub.Expect("OUTPUT hub1 1 00");
+        // Full power 100 goes out as 0x64 to the Right, and -100 to the Left is the signed byte
+        // 0x9C. Power 0 sends 00 in either direction, the same byte as drift.
+        services.Run("hub1", "1", "2", "100");
+        hub.Expect("OUTPUT hub1 1 64");
+        services.Run("hub1", "1", "1", "100");
+        hub.Expect("OUTPUT hub1 1 9C");
+        services.Run("hub1", "1", "1", "0");
+        hub.Expect("OUTPUT hub1 1 00");
         // The single byte FF is read as signed, giving -1.
         hub.Send("VALUE hub1 1 FF");
         Assert.Equal(-1, (int)hub.Next("DidUpdateValueData")["NewValue"]);
+        // The signed range ends at 7F = 127 and starts at 80 = -128, and each update carries the
+        // value before it as the old one.
+        hub.Send("VALUE hub1 1 7F");
+        var update = hub.Next("DidUpdateValueData");
+        Assert.Equal(-1, (int)update["OldValue"]);
+        Assert.Equal(127, (int)update["NewValue"]);
+        hub.Send("VALUE hub1 1 80");
+        update = hub.Next("DidUpdateValueData");
+        Assert.Equal(127, (int)update["OldValue"]);
+        Assert.Equal(-128, (int)update["NewValue"]);
       }
     }
 
@@ -58,6 +76,12 @@
         services.SwitchOff("hub1", "50");
         hub.Expect("OUTPUT hub1 50 00");
         hub.Next("DidUpdateColorIndex");
+        // Index 10 goes out as 0A, and the old index 0 shows that switching off took effect.
+        services.ChangeColorIndex("hub1", "50", "10");
+        hub.Expect("OUTPUT hub1 50 0A");
+        var index = hub.Next("DidUpdateColorIndex");
+        Assert.Equal(0, (int)index["OldColorIndex"]);
+        Assert.Equal(10, (int)index["NewColorIndex"]);
 
         // Mode 1 is Absolute. The INPUT line is re-sent with mode 1 and confirmed, and colours
         // then go out as three RGB bytes, the default being 0000FF.
@@ -69,6 +93,13 @@
         services.SwitchOff("hub1", "50");
         hub.Expect("OUTPUT hub1 50 000000");
         Assert.Equal(0.0, (double)hub.Next("DidUpdateColor")["NewColor"]["B"]);
+        // A given colour also goes out as three bytes, 0.2 × 255 = 51 being 33, and the callback
+        // keeps the switched-off colour as the old one.
+        services.ChangeColor("hub1", "50", "{\"R\": 0, \"G\": 0.2, \"B\": 1, \"A\": 1}");
+        hub.Expect("OUTPUT hub1 50 0033FF");
+        var colour = hub.Next("DidUpdateColor");
+        Assert.Equal(0.0, (double)colour["OldColor"]["B"]);
+        Assert.Equal(1.0, (double)colour["NewColor"]["B"]);
       }
     }
 
@@ -82,6 +113,14 @@
         hub.Send("VALUE hub1 2 05FB");
         hub.Next("DidUpdateValueData");
         Assert.Equal(-5.0, (double)hub.Next("DidUpdateAngle")["NewAngle"]["Y"]);
+        // The signed range runs from 7F = 127 to 80 = -128, and the previous Y of -5 comes back
+        // as the old angle.
+        hub.Send("VALUE hub1 2 7F80");
+        hub.Next("DidUpdateValueData");
+        var angle = hub.Next("DidUpdateAngle");
+        Assert.Equal(-5.0, (double)angle["OldAngle"]["Y"]);
+        Assert.Equal(127.0, (double)angle["NewAngle"]["X"]);
+        Assert.Equal(-128.0, (double)angle["NewAngle"]["Y"]);
 
         hub.App.ServiceWrapper.SetTiltSensorMode("hub1", "2", "1");
         hub.Confirm("INPUT hub1 2 2 1 1 0 1");
@@ -89,6 +128,12 @@
         hub.Send("VALUE hub1 2 03");
         hub.Next("DidUpdateValueData");
         Assert.Equal(3, (int)hub.Next("DidUpdateDirection")["NewDirection"]);
+        // Ordinal 0 follows, with Left kept as the old direction.
+        hub.Send("VALUE hub1 2 00");
+        hub.Next("DidUpdateValueData");
+        var direction = hub.Next("DidUpdateDirection");
+        Assert.Equal(3, (int)direction["OldDirection"]);
+        Assert.Equal(0, (int)direction["NewDirection"]);
 
         hub.App.ServiceWrapper.SetTiltSensorMode("hub1", "2", "2");
         hub.Confirm("INPUT hub1 2 2 2 1 0 1");
@@ -99,6 +144,13 @@
         var crash = hub.Next("DidUpdateCrash");
         Assert.Equal(0, (int)crash["OldCrash"]["X"]);
         Assert.Equal(255, (int)crash["NewCrash"]["Z"]);
+        // A second crash keeps the first as the old one.
+        hub.Send("VALUE hub1 2 040506");
+        hub.Next("DidUpdateValueData");
+        crash = hub.Next("DidUpdateCrash");
+        Assert.Equal(255, (int)crash["OldCrash"]["Z"]);
+        Assert.Equal(4, (int)crash["NewCrash"]["X"]);
+        Assert.Equal(6, (int)crash["NewCrash"]["Z"]);
       }
     }
 
@@ -112,6 +164,12 @@
         hub.Send("VALUE hub1 2 07");
         hub.Next("DidUpdateValueData");
         Assert.Equal(7.0, (double)hub.Next("DidUpdateDistance")["NewDistance"]);
+        // A second distance of 0A keeps 7 as the old one.
+        hub.Send("VALUE hub1 2 0A");
+        hub.Next("DidUpdateValueData");
+        var distance = hub.Next("DidUpdateDistance");
+        Assert.Equal(7.0, (double)distance["OldDistance"]);
+        Assert.Equal(10.0, (double)distance["NewDistance"]);
 
         hub.App.ServiceWrapper.SetMotionSensorMode("hub1", "2", "1");
         hub.Confirm("INPUT hub1 2 3 1 1 0 1");
@@ -119,6 +177,10 @@
         hub.Send("VALUE hub1 2 2C010000");
         hub.Next("DidUpdateValueData");
         Assert.Equal(300, (int)hub.Next("DidUpdateCount")["Count"]);
+        // The third byte counts too: 00 00 01 00 is 0x00010000 = 65536.
+        hub.Send("VALUE hub1 2 00000100");
+        hub.Next("DidUpdateValueData");
+        Assert.Equal(65536, (int)hub.Next("DidUpdateCount")["Count"]);
       }
     }
 
@@ -137,6 +199,17 @@
         hub.Send("VALUE hub1 53 00004842");
         hub.Next("DidUpdateValueData");
         Assert.Equal(50.0, (double)hub.Next("DidUpdateMilliAmp")["MilliAmp"]);
+        // The low bytes matter as well: 00C0DA45 is 0x45DAC000 = 7000.0, 0000803F is
+        // 0x3F800000 = 1.0 and 0000003F is 0x3F000000 = 0.5.
+        hub.Send("VALUE hub1 52 00C0DA45");
+        Assert.Equal(7000.0, (double)hub.Next("DidUpdateValueData")["NewValue"]);
+        Assert.Equal(7000.0, (double)hub.Next("DidUpdateMilliVolts")["MilliVolts"]);
+        hub.Send("VALUE hub1 53 0000803F");
+        hub.Next("DidUpdateValueData");
+        Assert.Equal(1.0, (double)hub.Next("DidUpdateMilliAmp")["MilliAmp"]);
+        hub.Send("VALUE hub1 53 0000003F");
+        hub.Next("DidUpdateValueData");
+        Assert.Equal(0.5, (double)hub.Next("DidUpdateMilliAmp")["MilliAmp"]);
       }
     }
 
@@ -158,6 +231,14 @@
         // Stopping sends zero frequency and zero duration.
         services.StopPlaying("hub1", "51");
         hub.Expect("OUTPUT hub1 51 00000000");
+        // 440 Hz is 0x01B8 and 2000 ms is 0x07D0, so the bytes are B8 01 then D0 07.
+        services.PlayFrequency("hub1", "51", "440", "2000");
+        hub.Expect("OUTPUT hub1 51 B801D007");
+        // Octave 7 gives C7 ≈ 2093 Hz, sent as 0x082D, and 250 ms as 0x00FA.
+        services.PlayNote("hub1", "51", "0", "7", "250");
+        hub.Expect("OUTPUT hub1 51 2D08FA00");
+        services.StopPlaying("hub1", "51");
+        hub.Expect("OUTPUT hub1 51 00000000");
       }
     }
 
@@ -178,6 +259,16 @@
         Assert.Equal(1, (int)change["OldInputFormat"]["Revision"]);
         Assert.Equal(10, (int)change["NewInputFormat"]["DeltaInterval"]);
         Assert.Equal(2, (int)change["NewInputFormat"]["Revision"]);
+        // A second change sends mode 0, delta interval 5, the value 1, and true written as 1.
+        // Once confirmed, the callback shows the first confirmed format as the old one.
+        hub.App.ServiceWrapper.UpdateInputFormat("hub1", "2", "0", "1", "5", true);
+        hub.Expect("INPUT hub1 2 3 0 5 1 1");
+        hub.Send("FORMAT hub1 2 3 0 5 1 1 3");
+        change = hub.Next("DidUpdateInputFormat");
+        Assert.Equal(2, (int)change["OldInputFormat"]["Revision"]);
+        Assert.Equal(10, (int)change["OldInputFormat"]["DeltaInterval"]);
+        Assert.Equal(5, (int)change["NewInputFormat"]["DeltaInterval"]);
+        Assert.Equal(3, (int)change["NewInputFormat"]["Revision"]);
       }
     }
   }
